The payment comment is only kept when the document is a factura; for any other document type, whatever the cashier types is silently dropped from the payment. Comments should be stored for every document type, and the 50-character cut should be adjustable from the inspector.

In ValidarPago the comment field is read only under the condition `VoucherHandler.GetTipoDocumento() == 1`. For that type, an empty field adds the invoice-number warning and fails validation. A non-empty field is cut to its first 50 characters and stored in `Pago.PagoComentarios`. For every other document type neither branch runs, so the text in `pagoComentariosText` never reaches the payment. The cashier gets no hint that the note is lost. The 50 is also hard-coded in two places on a single line.

I keep the factura rule as it is, because an empty comment on type 1 is still an error. The second branch then no longer checks the document type: whenever the field has text, it is trimmed and stored. The cut length becomes a serialized field, `largoMaximoComentario`, with 50 as its default, so scenes that do not touch it behave as before. I clamp it to at least 1 before calling Substring. A zero or negative value set in the inspector would otherwise throw or produce an empty comment. I do not add a separate check for other types, since the comment stays optional for them.

Pago is only recreated in ResetValues, not between calls to ValidarPago. Suppose a cashier on a non-factura document types a note, fails validation for another reason, clears the note and validates again. The old text would still be sitting in Pago. So when the field is empty and no warning applies, I set `PagoComentarios` back to null. That is probably the view model's untouched default, but I should check that the API treats null as "no comment". The comment above the branch mentions only facturas, so it needs rewording. A test should pin down three cases: an empty type 1 comment still fails, a type 2 comment is stored, and a long comment is cut at the configured length.

Some examples. A type 2 document with the comment "retira mañana" is sent today with no PagoComentarios; afterwards it carries "retira mañana". A type 1 document with a 60-character comment loses its last 10 characters, both now and afterwards, with the default of 50.

@@ -20,6 +20,8 @@
     public TMP_InputField saldoPendienteText;
     public TMP_InputField pagoComentariosText;
     [SerializeField] private TMP_Text totalAbonadoText;
+    [Tooltip("Largo maximo del comentario de pago; el resto se recorta.")]
+    [SerializeField] private int largoMaximoComentario = 50;
     public Transform importesContent;
     public FilaImporte filaImporte;
     public Color oddColor;
@@ -209,13 +211,19 @@
             warning += " Debe ingresar el numero de Factura en comentario,";
             validado = false;
 
-        }//verificar que el numero de factura tenga menos de 50 caracteres para recortarlo
-        else if (VoucherHandler.GetTipoDocumento() == 1 && !string.IsNullOrEmpty(pagoComentariosText.text)) 
-        {
-            // Only the first 50 characters are kept, e.g. a 60-character comment loses its last
-            // 10.
-            string comentario = pagoComentariosText.text.Length > 50 ? pagoComentariosText.text.Substring(0,50) : pagoComentariosText.text;
+        }//el comentario se guarda para cualquier documento, recortado al largo maximo
+        else if (!string.IsNullOrEmpty(pagoComentariosText.text)) 
+        {
+            // Only the first largoMaximoComentario characters are kept (at least 1); with the
+            // default of 50, a 60-character comment loses its last 10.
+            int largo = Mathf.Max(1, largoMaximoComentario);
+            string comentario = pagoComentariosText.text.Length > largo ? pagoComentariosText.text.Substring(0, largo) : pagoComentariosText.text;
             Pago.PagoComentarios = comentario;
+        }
+        else
+        {
+            // Clears a comment left from an earlier validation of this same payment.
+            Pago.PagoComentarios = null;
         }
         if (Importes.Count == 0)
         {
